When the DIP patient page opens, one bad lookup list takes the whole page down. A duplicate id among the cached doctors, nurses, sexes or users, or a failure while reading the departments, ends the load, so the filters after it are never filled and the first page of patients is never queried. Those lists only supply names and filter choices. The page should still open and query patients with whatever lists did load, and the user should be told which lists failed and why. Failures in the other loading steps should still stop the load.

The loading method fills its lookup maps one after another inside a single try block. DoctorMap, NurseMap, SexMap and UserMap each come from a ToDictionary call, and the comment above them already admits the weakness: a duplicate key throws and ends the whole load in the catch block. The department list is read later through FindDict, under the same try, so an exception there has the same effect. LoadData(0) comes last, which means that any of these five lists can prevent the patient query from starting.

That is out of proportion to what the lists do. They translate ids into names or offer filter choices, whereas the patient list is the reason the page exists. SetCommandsExecutable(true) also runs before the first map is built, so after such a failure the user has live commands on a page whose filters were never filled, and a single general message starting with 发生异常 that does not say which list was at fault.

Take a doctor cache holding two rows with Id 7. Under the present code ToDictionary throws an ArgumentException on the second row. DoctorMap is not assigned, nothing after it in the try block runs, and the user sees 发生异常： followed by the framework's duplicate key text. With the new code DoctorMap becomes an empty dictionary, an entry made of 医生 and the exception text in brackets is noted, and the remaining steps continue down to LoadData(0). The user then sees one message saying that some base data failed to load, with that entry in it.

A second input is a department dictionary that comes back null. Today the loop that reads its entries would throw a NullReferenceException before KeShiId is set and the query starts. I want the reading of that dictionary to happen inside the guarded step, so the failure is recorded under 科室 and the department filter keeps only the entry for the empty key that is put in first. The query then runs without a department being chosen.

The smallest alternative is to make the maps tolerate duplicates by keeping the first or last row. I prefer not to do that here. It would silently pick a name for an id that the data says is ambiguous, and it would do nothing for a cache query that throws for some other reason. Isolating each list covers both cases and keeps the duplicate visible to someone who can correct the data. The cost is that a single duplicate empties the whole list instead of affecting one id, and I accept that because the message explains it.

Another option is a separate try and catch around each assignment. Five copies of the same handler would bury the loading sequence, so I put the handling into one small generic helper, LoadLookup, which takes a title, the list of failures and a function that builds the map. It has to be generic on the key because the cached maps are keyed by object and the departments by string. The type argument is inferred from the function's result, so the calls stay short.

On failure the helper returns an empty map and not null. NurseConverter receives NurseMap directly as its KeyValues, and I do not want to depend on how the converter treats null. When a source itself returns null, though, the doctor, sex and user maps end up null today through the null-conditional call. The helper passes that result through unchanged and does not count it as a failure, so a source with no data behaves as it does now. The nurse query has no such operator, so a null there throws and is now recorded under 护士.

For the departments I copy the entries into a fresh dictionary within the guarded function and return it only when the loop has finished. If reading breaks off halfway, the user gets no departments plus a message, not a partial list that looks complete. Writing through the indexer keeps the tolerance for repeated keys, and the code that merges the departments into the final map can stay as it is.

I leave the work driver setup just before the department lookup outside this protection. It is more than a list of names, and other operations on the page probably rely on it, so carrying on without it could turn a clear error into a confusing one later. If it throws, the outer catch still reports it with the same 发生异常 text. Lists that failed earlier would be lost at that point, so the collection of failures is created before the try, and the catch adds their description on a new line when there is one. With no failed list, that message is exactly what it is today.

The combined notice comes after the call to LoadData(0). That method is async void, so it normally returns to the loading method while the query is still pending, and a message that happened to block would then not delay the request. I use a single message and not one per list because a broken cache could easily affect several at once. A query that fails afterwards presumably reports its own error, and whether that would replace this notice on screen still has to be checked.

The method's signature stays as it is, and when every list loads the maps hold the same content and no extra message appears. The visible differences are limited to failures: the page goes on loading, the affected map is empty, and the text names the list. The comment about ToDictionary ending the load would become false, so it has to describe the new rule.

A test should pin down four things. With a duplicate doctor id, the other maps are filled, the first query is sent and the message contains 医生. With a failing department lookup, the filter still has its empty entry and the message contains 科室. With clean data there is no message. With a failing work driver, no query is sent and the general error appears, followed by any list failures recorded before it.

@@ -23,6 +23,9 @@
         #region InitLocalCache
         public async void InitLocalCache()
         {
+            // Lookup lists that could not be loaded, each with its reason. Declared outside the try
+            // so that the catch block can report them too.
+            var failedLookups = new List<string>();
             try
             {
                 // Without a DIP authorisation code nothing else is loaded; the finally block still
@@ -36,17 +39,23 @@
                 // The page's commands start disabled (constructor) and run only once this check has passed.
                 SetCommandsExecutable(true);
                 WaitMessage = "正在载入基础数据...";
-                // Any ToDictionary here throws on a duplicate key, which ends the whole load in
-                // the catch block.
-                DoctorMap = HisLocalCacheUtil.LoadDoctorList(RenneZa.His.Common.His.his.HospitalCode)?.ToDictionary(v => (object)v.Id, v => (object)v.Name);
-                var doctos = LocalCachedQuery<CachedDoctor>.New().Query();
+                // Each lookup list loads on its own. One that throws, for example in ToDictionary on
+                // a duplicate key, is left empty and noted, and the rest of the page still loads.
+                DoctorMap = LoadLookup("医生", failedLookups, () =>
+                    HisLocalCacheUtil.LoadDoctorList(RenneZa.His.Common.His.his.HospitalCode)?.ToDictionary(v => (object)v.Id, v => (object)v.Name));
                 // Nurses are the cached doctors whose work name is 护士, as the front page picks them.
-                NurseMap = doctos.FindAll(e => e.WorkName == "护士").ToDictionary(v => (object)v.Id, v => (object)v.Name);
+                NurseMap = LoadLookup("护士", failedLookups, () =>
+                {
+                    var doctos = LocalCachedQuery<CachedDoctor>.New().Query();
+                    return doctos.FindAll(e => e.WorkName == "护士").ToDictionary(v => (object)v.Id, v => (object)v.Name);
+                });
                 NurseConverter = new KeyValueConverter();
                 NurseConverter.KeyValues = NurseMap;
                 NurseConverter.SplitChar = ",";
-                SexMap = HisLocalCacheUtil.LoadBaseDict("BRXB")?.ToDictionary(v => (object)v.Id, v => (object)v.Name);
-                UserMap = LocalCachedQuery<CachedUser>.New().Query()?.ToDictionary(u => (object)u.Id, u => (object)u.Name);
+                SexMap = LoadLookup("性别", failedLookups, () =>
+                    HisLocalCacheUtil.LoadBaseDict("BRXB")?.ToDictionary(v => (object)v.Id, v => (object)v.Name));
+                UserMap = LoadLookup("用户", failedLookups, () =>
+                    LocalCachedQuery<CachedUser>.New().Query()?.ToDictionary(u => (object)u.Id, u => (object)u.Name));
 
                 // The "全部" entry is keyed by its label, and DipUploadStatus starts on that key.
                 DipUploadStatusMap = new Dictionary<object, object>
@@ -78,7 +87,17 @@
                       "dip_temp",
                       typeof(PatientDIPMgrFgm), "pathway",
                    null);
-                var deptMap = WorkDriverManager.FindDict("patientFind.dept");
+                // The entries are copied inside the guarded step, so a failure halfway gives no
+                // departments instead of a partial list.
+                var deptMap = LoadLookup("科室", failedLookups, () =>
+                {
+                    var depts = new Dictionary<string, object>();
+                    foreach (var item in WorkDriverManager.FindDict("patientFind.dept"))
+                    {
+                        depts[item.Key] = item.Value;
+                    }
+                    return depts;
+                });
                 // The empty key is added first so that KeShiId "" has an entry; department entries
                 // with the same key replace it.
                 var map = new Dictionary<string, object>
@@ -94,15 +113,44 @@
                 // The first page loads only after every map is set, because the query reads the
                 // selected filters.
                 LoadData(0);
+                if (failedLookups.Count > 0)
+                {
+                    ShowErrorMsg(DescribeFailedLookups(failedLookups), IconType.Error);
+                }
             }
             catch (Exception ex)
             {
-                ShowErrorMsg("发生异常：" + ex.Message, IconType.Error);
+                var message = "发生异常：" + ex.Message;
+                if (failedLookups.Count > 0)
+                {
+                    message += "\n" + DescribeFailedLookups(failedLookups);
+                }
+                ShowErrorMsg(message, IconType.Error);
             }
             finally
             {
                 WaitMessage = null;
             }
+        }
+        #endregion
+        #region LoadLookup
+        private static Dictionary<TKey, object> LoadLookup<TKey>(string title, List<string> failedLookups, Func<Dictionary<TKey, object>> load)
+        {
+            try
+            {
+                // A null result is passed on as it is; only an exception counts as a failure.
+                return load();
+            }
+            catch (Exception ex)
+            {
+                failedLookups.Add($"{title}（{ex.Message}）");
+                return new Dictionary<TKey, object>();
+            }
+        }
+
+        private static string DescribeFailedLookups(List<string> failedLookups)
+        {
+            return "以下基础数据载入失败，相关名称或筛选项可能无法显示：" + string.Join("、", failedLookups);
         }
         #endregion
         #region SetCommandsExecutable
